The server address and the version path are two separate settings, and nothing here turns them into a usable request address. Offer one place that yields the full address for a given API path, following whatever the settings currently hold, so callers need not handle slashes themselves.

GLOBAL_LOGINSERVERIP and GLOBAL_VERSION_PATH are plain static strings that anyone can reassign, and their default shapes carry an unwritten rule: the address has no trailing slash, the version path has a leading one and no trailing one. Whoever wants a request address has to know that rule and repeat the concatenation. The player stub assigns GLOBAL_LOGINSERVERIP from its own server value, so the address does change at run time, and a value ending in a slash yields a doubled slash as soon as someone concatenates.

I want the joining to sit beside the two settings, since that is where their shape is decided. A third static string holding the combined address would be tempting, but it would be computed once from the defaults and go stale when the player points the address elsewhere. A method that reads both fields on each call avoids that. Turning the fields into properties that clean up their values on assignment would change what existing readers get back, so the fields stay exactly as they are. The new method is called getApiAddress, in the lower camel case that getValue and getGameObjectValue already use.

With the defaults, concatenating the two fields and "login" gives "127.0.0.1:8080/apilogin", and an address of "127.0.0.1:8080/" with "/login" gives "127.0.0.1:8080//api/login". Through getApiAddress both cases give "127.0.0.1:8080/api/login". An empty version path drops out, giving "127.0.0.1:8080/login", and an empty path gives the base address "127.0.0.1:8080/api". A trailing slash on the path itself is kept, because a server may treat it as significant.

I add no scheme: the default address has none, and an assigned one might, so guessing could produce a doubled prefix. The summary says so. The opening comment claims everything besides the two fields is fixed at compile time, which stops being true, so it needs rewording. A test should pin the slash combinations, both empty parts, and that reassigning GLOBAL_LOGINSERVERIP shows up in the next call. Existing callers notice nothing; moving them over is a separate step.

@@ -2,7 +2,8 @@
  * Holds shared names as constants, so every lookup must use the same string: global object names
  * for GlobalParameterDict.getGameObjectValue, data keys for setValue and getValue, cache table
  * names, and scene names for ScenesManager. Only the server address and the version path are
- * static fields that code can reassign at run time; everything else is fixed at compile time.
+ * static fields that code can reassign at run time, and getApiAddress joins their current values
+ * into a request address; every other value is fixed at compile time.
  */
 using UnityEngine;
 /// <summary>
@@ -14,6 +15,20 @@
     //服务器地址与接口路径
     public static string GLOBAL_LOGINSERVERIP = "127.0.0.1:8080";
     public static string GLOBAL_VERSION_PATH = "/api";
+    /// <summary>
+    /// Joins the server address, the version path and the given path with one slash between them.
+    /// Both settings are read on every call. No scheme is added; an empty part is left out.
+    /// </summary>
+    public static string getApiAddress(string path)
+    {
+        return joinPath(joinPath(GLOBAL_LOGINSERVERIP, GLOBAL_VERSION_PATH), path);
+    }
+    private static string joinPath(string left, string right)
+    {
+        left = left.TrimEnd('/');
+        right = right.TrimStart('/');
+        return right.Length == 0 ? left : left + "/" + right;
+    }
     /// <summary>
     /// The key's value equals its name, as with every scene name below.
     /// </summary>
